The permission lookup stores every answer, denials included, and keeps giving it for as long as the cache holds the entry. When someone's roles change, a user who was just granted a permission can still be told no, and calling code cannot ask for a fresh answer. Let code that holds the lookup say that one user's stored answers are out of date, or that everyone's are. Any check that starts afterwards should get a newly asked answer, even if an older check was still running at that moment. Without such a call, results and cache keys must stay as they are.

The lookup builds one string per question from the Sid, the namespace and the permission, and the answer goes into the cache under that string. The header says that the permission check handler is asked only on a miss and that denials are stored like any other answer. So once a denial is stored, a grant made a moment later changes nothing here until the cache lets the entry go. When that happens is up to the wrapper and is probably a matter of configuration.

The cause is that the key holds only who is asking and what is asked. Nothing in it says when the answer was obtained, and nothing in the class lets a caller declare that an earlier answer no longer counts. Take Sid "S-1", namespace "Cam" and permission "View". The key is "3:S-13:CamView" today, before and after any role change, so the second lookup finds the first lookup's false.

The direct remedy would be to remove a user's entries from the cache. This code reads with Get and writes with Set, one key at a time, and whether the wrapper can remove entries by a prefix would have to be checked. Overwriting entries one by one is no better, because it requires knowing every namespace and permission that was ever asked for that user. I would have to keep a list of keys per user beside the cache, and that list would drift away from the cache as entries expire.

I prefer to make the old entries unreachable. Each user gets a count of how often their answers have been forgotten, there is one more count for all users together, and both become part of the key. ForgetUser raises the first and ForgetAll raises the second. The next lookup then builds a key that has never been written, misses, and asks the handler. Two methods are worthwhile because a changed role assignment concerns one person, while a changed role definition can concern many whom the caller cannot easily enumerate.

For a user who was never forgotten, while the common count is also zero, I leave the counts out of the key altogether. The example above still gives "3:S-13:CamView". After one ForgetUser for that Sid it gives "f0.1:3:S-13:CamView", and after a further ForgetAll it gives "f1.1:3:S-13:CamView". Both counts only rise, so a pair that has been left behind does not come back. Keeping the plain key for the untouched case also means that any test or preloaded cache relying on today's key text goes on working.

The extended key must not coincide with a plain one. A plain key starts with the length of the Sid or with "-1", so its first character is a digit or a minus sign, while the extended key starts with the letter f. Within the extended form the counts are digits closed by a dot and a colon, and the length-prefixed remainder follows unchanged. Different users, namespaces and permissions therefore stay apart just as they do now.

The per-user count needs a dictionary key, and a Sid can be null, which ConcurrentDictionary does not accept as a key. I use the length-prefixed Sid text for this instead of the bare Sid. A null Sid becomes "-1:" and an empty one becomes "0:", so neither needs a special case and the two are not confused. It also ties the count to exactly the text that identifies the user in the cache key, so another IUser object with the same Sid refers to the same answers.

Concurrency is where this could go quietly wrong. Suppose a lookup misses and is waiting for the handler when ForgetUser is called. Its answer may reflect the state before the change. Because id is computed before the handler is called and reused for Set, that answer lands under the old key, and a lookup that starts after ForgetUser has returned uses the new one. Recomputing the key at the moment of storing would break this, so I want a comment at that spot. The counts themselves are raised with AddOrUpdate and Interlocked.Increment, so simultaneous calls do not lose a step.

There are costs. Abandoned entries stay in the cache until the wrapper drops them, and the dictionary holds one small entry for every user ever forgotten. I do not clear that dictionary in ForgetAll, although it looks tempting: if the clearing came before the common count is raised, a lookup running in between could find no user count, still read the old common count and fall back to a key from before the earlier ForgetUser. A few bytes per user are a fair price for never reusing a key.

Some things lie outside this class. It is used through IPermissionLookup, so code that holds only the interface will not reach the two methods until the interface offers them too, and that is a separate step. It also has to be checked whether the permission check handler keeps answers of its own, because a fresh question helps only if the handler really evaluates it.

A test should store a denial, let the handler switch to true, and confirm that HasPermission still returns false before ForgetUser and returns true after it. A second user's stored answer should survive that call and be asked again only after ForgetAll. The plain key should be pinned for the untouched case, and a null Sid should be forgotten without an exception. The most valuable case is a handler that calls ForgetUser from inside CheckPermission: the lookup after it must ask the handler again instead of returning the answer that was under way.

@@ -1,9 +1,12 @@
 /*
  * Answers whether a user holds a permission in a security namespace. It asks the permission check
  * handler only on a cache miss and stores every answer, denials included, under a key built from
- * Sid, namespace and permission.
+ * Sid, namespace and permission. Stored answers can be forgotten for one user or for all users; the
+ * key then also carries counts that keep later lookups away from the old entries.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using VideoOS.Common.UserAuthenticationCache.Cache;
 using VideoOS.Common.UserAuthenticationCache.Communication;
 using VideoOS.Common.UserAuthenticationCache.Extensions;
@@ -15,6 +18,11 @@
     {
         private readonly IPermissionCheckHandler _permissionCheckHandler;
         private readonly IMemoryCacheWrapper<bool?> _permissionCache;
+        // How often each user has been forgotten, by the Sid part of the key. Users that were never
+        // forgotten have no entry.
+        private readonly ConcurrentDictionary<string, long> _userForgetCounts = new ConcurrentDictionary<string, long>();
+        // How often all users have been forgotten together.
+        private long _allForgetCount;
         private bool _disposed;
 
         public PermissionLookup(IPermissionCheckHandler permissionCheckHandler, IMemoryCacheWrapper<bool?> permissionCache)
@@ -43,10 +51,11 @@
           
             // The key puts the length in front of the Sid and of the namespace, so different
             // Sid/namespace/permission triples cannot give the same key.
-            string id = (user.Sid?.Length ?? -1) + ":" + user.Sid + (securityNamespace?.Length ?? -1) + ":" + securityNamespace + permission;
+            string id = GetUserKeyPart(user) + (securityNamespace?.Length ?? -1) + ":" + securityNamespace + permission;
 
             // Example: Sid "S-1", namespace "Cam" and permission "View" give "3:S-13:CamView"; a
-            // null Sid or namespace contributes "-1:".
+            // null Sid or namespace contributes "-1:". Once that user has been forgotten one time,
+            // the same three values give "f0.1:3:S-13:CamView".
             var permitted = false;
             if (TryGetCachedValue(id, out permitted))
             {
@@ -54,11 +63,28 @@
             }
 
             // Two concurrent misses on the same key each call the handler, and the later Set
-            // overwrites the earlier one with its own answer.
+            // overwrites the earlier one with its own answer. The id must not be built again here: an
+            // answer asked for before a forget has to be stored under the old key, where lookups that
+            // start after the forget do not find it.
             permitted = _permissionCheckHandler.CheckPermission(user, securityNamespace, permission);
             _permissionCache.Set(id, permitted);
 
             return permitted;
+        }
+
+        // Makes every answer stored so far for the user's Sid unreachable, so that the next lookup of
+        // each permission asks the handler again. Answers for other users are kept.
+        public void ForgetUser(IUser user)
+        {
+            _userForgetCounts.AddOrUpdate(GetSidPart(user), 1, (sidPart, count) => count + 1);
+        }
+
+        // Does the same for all users at once, for changes that are not limited to a known user.
+        public void ForgetAll()
+        {
+            // The counts per user are kept: clearing them could lead a lookup that is already running
+            // back to a key from before an earlier ForgetUser.
+            Interlocked.Increment(ref _allForgetCount);
         }
 
         private bool TryGetCachedValue(string id, out bool permitted)
@@ -74,6 +100,32 @@
 
             permitted = false;
             return false;
+        }
+
+        // The Sid with its length in front; a null Sid gives "-1:" and an empty one "0:".
+        private static string GetSidPart(IUser user)
+        {
+            return (user.Sid?.Length ?? -1) + ":" + user.Sid;
+        }
+
+        // The start of every key that belongs to the user. It is the plain Sid part until something has
+        // been forgotten. After that the counts come first, behind a letter, which no plain key starts
+        // with.
+        private string GetUserKeyPart(IUser user)
+        {
+            string sidPart = GetSidPart(user);
+
+            // A user without an entry leaves the count at 0.
+            long userCount;
+            _userForgetCounts.TryGetValue(sidPart, out userCount);
+            long allCount = Interlocked.Read(ref _allForgetCount);
+
+            if (userCount == 0 && allCount == 0)
+            {
+                return sidPart;
+            }
+
+            return "f" + allCount + "." + userCount + ":" + sidPart;
         }
 
         protected virtual void Dispose(bool disposing)
